The reservation window never says how many lists are ticked. The caption always shows the same prompt, so someone about to export or import has to scroll the list and count. The select-all box only tells "all" from "not all". It is also brought into step with the rows only after an edit in the list, not when the window opens, and ticking it over an empty list leaves it ticked. The caption should give the number of ticked lists out of the total, keeping today's prompt when none is ticked. The box and caption should both match the rows after opening, after any edit and after select-all, and an empty list should never show as fully selected.

The window has one piece of state that matters to the user before an export or import, namely which rows of dw_list have their checked column set. Two controls could describe that state, and only one does so today. The select-all box is recomputed in ue_clicked, while st_1 gets its Text once in _init and the handlers I am changing never touch it again. Someone who ticks a few rows sees a cleared box, which is exactly what they see with nothing ticked.

The cause is that the state is derived in a single expression inside ue_clicked. It asks Find for the first row matching "checked = 0" and compares the result with 0. That answers whether any row is unticked, but it throws away how many there are. Nothing else can reuse the answer, because it goes straight into cbx_select_all.Checked.

Select-all takes a different path. Its clicked handler loops over the rows, calls SetItem on each and returns, without going through ue_clicked. SetItem from code does not raise ItemChanged in a DataWindow, so anything I hang only on the list's edit event would go stale as soon as the user clicks the box. A count in the caption therefore needs an explicit refresh after the loop as well as after an edit.

Opening is the third moment. The open handler sets the icon, calls ue_postopen directly and returns 0. I take it that ue_postopen probably fills the list, and it may tick some rows too, but that still has to be checked. Whatever it does, open itself does not bring the box into step afterwards. A refresh straight after that call covers the case, and since the call is direct rather than posted, its synchronous work is finished by then.

I want one place that reads the rows and sets both controls, so I put wf_refresh_selection on the window. The window owns all three controls, and the nested handlers already reach their siblings through Parent. The alternative is to let each handler update the caption itself, but that repeats the counting rule in several places, and the box and the caption could then disagree. With one function the box is set exactly when the count equals a non-zero total, and the caption shows that same count.

The counting belongs on the list, since the list owns the checked column. I keep the existing "checked = 0" expression and subtract the matches from the total instead of searching for "checked = 1". Select-all writes a PBBoolean through a PBAny, and I would rather not assume what numeric value a true ends up as. The present box logic already relies on the zero test, so any row that does not match it counts as ticked, just as it does for the box now.

Find has a trap when used repeatedly: if the start row is greater than the end row, it searches backwards. Suppose the last row is unticked and I carry on from the row after it. The search could then turn round and find the same row again, and the loop might never finish. The loop condition therefore compares the next start row with the total before every call, and that also means an empty list never reaches Find at all.

Take three rows whose checked values are 1, 1 and 0. Today Find returns 3, the comparison with 0 is false, the box is cleared and the caption still reads "Select the lists that you would like to export or import". With the new code the first search returns 3, one unticked row is counted, the next start row is 4 and the loop stops. The count is 2, the box is cleared as before, and the caption becomes "2 of 3 lists selected for export or import".

Now take an empty list and click the box. Today the loop body never runs, the handler returns 0 and the box stays ticked although nothing is selected. After the change the total is 0, so wf_refresh_selection clears the box and the caption keeps the prompt. This is a visible difference, and it is intended: a ticked box over no rows claims something that is not true. Assigning Checked from code should not raise the clicked event again, and ue_clicked already assigns it in that way.

Find can also return a negative value when the search fails. Today a negative result is not equal to 0, so the box is cleared. A counting loop that treated it as "no more unticked rows" would do the opposite and report everything as selected. I return 0 from the count in that case, so the box is cleared as it is now and the caption falls back to the prompt.

For the wording, I considered appending the number to the prompt. The caption is 1586 wide and 64 high, which is probably one line, and the prompt is already long, so a suffix would likely be cut off. A shorter sentence that replaces the prompt while something is ticked fits more easily. The prompt itself moves into a field on c__st_1, which _init assigns to Text, so that the control can return to exactly the same words. If ue_postopen sets its own caption, the refresh replaces it, and I need to check that.

The select-all loop moves into the list as of_set_all, next to the count. It still visits rows 1 through the row count and passes the same value to the same column. It uses a plain int in place of the 16-bit PBInt counter and reads the row count once, which is safe because SetItem does not add or remove rows. The clicked handler then only says what happens: set every row, then refresh.

The event names and signatures have to stay as they are. itemchanged posts ue_clicked by name, so ue_clicked stays a public virtual method without arguments and simply calls the window's refresh. Posting still matters, because the edited value is not yet in the buffer during ItemChanged and a direct count would be one edit behind. The instance strings that hold the export and import paths, which are also assigned from outside the window, are not involved.

A test should pin the count at its edges: no rows, none ticked, all ticked, and only the last row unticked, which is the case that would expose a backward search. It should also check the box and the caption together after ue_clicked, after clicked with the box set and cleared, and after open. If ticks are ever changed from code elsewhere, that code has to call wf_refresh_selection itself, which is why I make it public.

@@ -3,10 +3,12 @@
  * controls are a caption, a select-all check box, a DataWindow list, a hidden progress control, a
  * hidden list box, and two more controls named cb_import and cb_export. create builds every child
  * and appends it to the window's Control array after whatever the base window put there, and
- * destroy releases the same seven. The check box and the list keep each other in step: clicking
- * the box writes its state into the checked column of every row, and any edit in the list posts
- * ue_clicked, which sets the box again from whether any row is still unchecked. open sets the
- * window icon from the executable's folder and then runs ue_postopen.
+ * destroy releases the same seven. The check box, the caption and the list are kept in step by
+ * wf_refresh_selection, which counts the checked rows, sets the box when every row is checked and
+ * shows the count in the caption. It runs after a click on the box has written its state into the
+ * checked column of every row, after any edit in the list (through the posted ue_clicked), and at
+ * the end of open. open sets the window icon from the executable's folder, runs ue_postopen and
+ * then refreshes the selection state.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
 		"FocusRectangle", false, typeof(Sybase.PowerBuilder.PBBoolean))]
 	public class c__st_1:PBStaticText
 	{
+		/// <summary>
+		/// The text shown while no list is selected. _init assigns it to Text, and
+		/// of_show_selection returns to it when the last selected row is cleared.
+		/// </summary>
+		private Sybase.PowerBuilder.PBString is_prompt = new Sybase.PowerBuilder.PBString("Select the lists that you would like to export or import");
 
 		/// <summary>
 		/// Assigns position, size, font and colours one property at a time, then finishes with
@@ -63,11 +70,29 @@
 			this.FaceName = new Sybase.PowerBuilder.PBString("Tahoma");
 			this.TextColor = new Sybase.PowerBuilder.PBLong(33554432);
 			this.BackColor = new Sybase.PowerBuilder.PBLong(67108864);
-			this.Text = new Sybase.PowerBuilder.PBString("Select the lists that you would like to export or import");
+			// The field initializer has already run by the time the constructor calls _init.
+			this.Text = is_prompt;
 			this.FocusRectangle = new Sybase.PowerBuilder.PBBoolean(false);
 			// Runs only after every property above has been assigned, so it sees the complete
 			// initial state.
 			this.OnInitialUpdate();
+		}
+
+		/// <summary>
+		/// Shows how many of the lists are selected. With nothing selected, which includes an
+		/// empty list, the caption is the original prompt. For example, 2 selected out of 3 gives
+		/// "2 of 3 lists selected for export or import".
+		/// </summary>
+		public void of_show_selection(int ai_selected, int ai_total)
+		{
+			if (ai_selected == 0)
+			{
+				this.Text = is_prompt;
+				return;
+			}
+			// The count replaces the prompt instead of following it, because the caption has room
+			// for a single line only.
+			this.Text = new Sybase.PowerBuilder.PBString(ai_selected.ToString() + " of " + ai_total.ToString() + " lists selected for export or import");
 		}
 
 		/// <summary>
@@ -108,20 +133,12 @@
 		[PBEventTokenAttribute((PBEventTokens)8)]
 		public override PBLong clicked()
 		{
-			// The loop counter starts at 1 because DataWindow rows are numbered from 1.
-			PBInt i = PBInt.DefaultValue;
-			i = new Sybase.PowerBuilder.PBInt(1);
-			// RowCount is read again on each pass and rows 1 through RowCount inclusive are
-			// visited; with zero rows the body never runs. For example, with 3 rows SetItem writes
-			// rows 1, 2 and 3, and the loop exits when i reaches 4. Each SetItem passes the
-			// PBBoolean Checked value as a PBAny into the checked column.
-			while((bool)(i <= (Sybase.PowerBuilder.PBInt)(((c__w_reservation)(Parent)).dw_list).RowCount()))
-			{
-				((c__w_reservation)(Parent)).dw_list.SetItem((Sybase.PowerBuilder.PBLong)i, new Sybase.PowerBuilder.PBString("checked"), (Sybase.PowerBuilder.PBAny)this.Checked);
-				// The literal is cast to Int16 so the addition stays in the 16-bit PBInt type of
-				// the counter.
-				i += (Sybase.PowerBuilder.PBInt)(System.Int16)1;
-			}
+			c__w_reservation lw_parent = (c__w_reservation)(Parent);
+			lw_parent.dw_list.of_set_all(this.Checked);
+			// SetItem does not raise ItemChanged, so the list does not post ue_clicked for these
+			// writes and the refresh has to be requested here. With zero rows it clears the box
+			// again, because there is nothing to select.
+			lw_parent.wf_refresh_selection();
 			// The clicked event's result is always 0.
 			return new PBLong(0);
 		}
@@ -156,7 +173,8 @@
 
 	/// <summary>
 	/// The main list, bound to the d_reservation DataWindow object, with live scrolling enabled.
-	/// The handlers read and write its column named checked.
+	/// Its column named checked holds the selection: of_set_all writes it for every row and
+	/// of_count_selected reads it back.
 	/// </summary>
 	[PBFieldInfoCollectionAttribute(
 		"X", 32, typeof(Sybase.PowerBuilder.PBInt), 
@@ -171,15 +189,56 @@
 	{
 
 		/// <summary>
-		/// Find returns the first row in the range 1 to RowCount that matches "checked = 0", or 0
-		/// when no row matches. The box is checked only when the result is 0, meaning no row is
-		/// unchecked. For example, with checked values 1, 1, 0, Find returns 3 and the box is
-		/// cleared; once row 3 is checked, Find returns 0 and the box is set.
+		/// Writes the given state into the checked column of every row.
+		/// </summary>
+		public void of_set_all(Sybase.PowerBuilder.PBBoolean ab_checked)
+		{
+			int li_total = (int)this.RowCount();
+			// DataWindow rows are numbered from 1; with zero rows the body never runs.
+			for (int li_row = 1; li_row <= li_total; li_row++)
+			{
+				this.SetItem(new Sybase.PowerBuilder.PBLong(li_row), new Sybase.PowerBuilder.PBString("checked"), (Sybase.PowerBuilder.PBAny)ab_checked);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of selected rows, which is the row count less the rows matching
+		/// "checked = 0". For example, with checked values 1, 1, 0 the result is 2. An empty list
+		/// and a failed search both give 0.
+		/// </summary>
+		public int of_count_selected()
+		{
+			int li_total = (int)this.RowCount();
+			int li_unchecked = 0;
+			int li_row = 1;
+			// Find searches backwards when its start row lies after its end row. The loop stops
+			// before that, so an unchecked last row is counted only once.
+			while (li_row <= li_total)
+			{
+				int li_found = (int)(this.Find(new Sybase.PowerBuilder.PBString("checked = 0"), new Sybase.PowerBuilder.PBLong(li_row), new Sybase.PowerBuilder.PBLong(li_total)));
+				// A negative result is an error and must not pass for "no unchecked row left".
+				if (li_found < 0)
+				{
+					return 0;
+				}
+				if (li_found == 0)
+				{
+					break;
+				}
+				li_unchecked++;
+				li_row = li_found + 1;
+			}
+			return li_total - li_unchecked;
+		}
+
+		/// <summary>
+		/// Posted after an edit in the list. Brings the select-all box and the caption into step
+		/// with the rows.
 		/// </summary>
 		[PBEventAttribute("ue_clicked")]
 		public virtual void ue_clicked() 
 		{
-			((c__w_reservation)(Parent)).cbx_select_all.Checked = ((c__w_reservation)(Parent)).dw_list.Find(new Sybase.PowerBuilder.PBString("checked = 0"), new Sybase.PowerBuilder.PBLong(1), ((c__w_reservation)(Parent)).dw_list.RowCount()) == new Sybase.PowerBuilder.PBLong(0);
+			((c__w_reservation)(Parent)).wf_refresh_selection();
 		}
 
 		/// <summary>
@@ -407,6 +466,23 @@
 	public Sybase.PowerBuilder.PBBoolean ib_onlyclosed = new Sybase.PowerBuilder.PBBoolean(false);
 	#endregion
 
+	#region selection_state
+	/// <summary>
+	/// Sets the select-all box and the caption from the rows of dw_list. Code that changes the
+	/// checked column without a user edit has to call this afterwards, because SetItem raises no
+	/// ItemChanged event.
+	/// </summary>
+	public void wf_refresh_selection()
+	{
+		int li_total = (int)dw_list.RowCount();
+		int li_selected = dw_list.of_count_selected();
+		// An empty list has no unchecked row either, so the total is tested as well to keep the
+		// box clear.
+		cbx_select_all.Checked = new Sybase.PowerBuilder.PBBoolean(li_total > 0 && li_selected == li_total);
+		st_1.of_show_selection(li_selected, li_total);
+	}
+	#endregion
+
 	#region creators_preservation
 	/// <summary>
 	/// Creates all seven child controls and registers them with the window.
@@ -418,8 +494,8 @@
 		// are added after them.
 		base.create();
 		// Each child is created by its class name with this window as owner. The nested handlers
-		// cast Parent to c__w_reservation to reach dw_list and cbx_select_all, so that ownership
-		// is required.
+		// cast Parent to c__w_reservation to reach dw_list and wf_refresh_selection, so that
+		// ownership is required.
 		st_1 = (c__st_1)CreateInstance(this, "c__st_1");
 		cbx_select_all = (c__cbx_select_all)CreateInstance(this, "c__cbx_select_all");
 		dw_list = (c__dw_list)CreateInstance(this, "c__dw_list");
@@ -460,7 +536,8 @@
 	}
 
 	/// <summary>
-	/// Loads the window icon, then runs the post-open logic, and returns 0.
+	/// Loads the window icon, runs the post-open logic, brings the select-all box and the caption
+	/// into step with the list, and returns 0.
 	/// </summary>
 	[PBEventAttribute("open")]
 	[PBEventTokenAttribute(PBEventTokens.StartAnchor|PBEventTokens.ClientOOBHandling|PBEventTokens.ClientHandling|PBEventTokens.ServerHandling|PBEventTokens.Stackable)]
@@ -473,8 +550,10 @@
 		// executable in a folder named App gives App\main.ico.
 		ls_desktop = (Sybase.PowerBuilder.PBString)System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + new Sybase.PowerBuilder.PBString("\\main.ico");
 		this.Icon = ls_desktop;
-		// ue_postopen is called directly rather than posted, so it finishes before open returns.
+		// ue_postopen is called directly rather than posted, so it finishes before the selection
+		// state is read from the rows.
 		this.ue_postopen();
+		this.wf_refresh_selection();
 		return new Sybase.PowerBuilder.PBLong(0);
 	}
 	#endregion
